The check that decides whether a signers report is needed and the code that builds that report each read the pact's signature block on their own. The two copies pick the signature bytes, parse them and go through the signers separately, and they compare serials in different ways. If one copy is changed and the other is not, the user could be prompted for a report that does not match what is then created. Both should rely on one shared reading of the pact's signers. Banner decisions and report contents must stay exactly as they are.

The need check and CreateReport have to answer the same question: which serials signed the pact. Today each works it out alone. Both look at dsdt[0], take the bytes from GetDocumentSigningBlob when SIGNFILE is null and from the column otherwise, then call DocOpParser.ParseOpBlock with the same BankD comparison and the same two false arguments. Nothing ties the copies together, so a correction to the byte source or the parser arguments has to be made twice by hand.

After parsing they drift apart in form, though not in meaning. The check copies every signer's Serial into a list called opSerial. CreateReport keeps opBlock and, for each certificate row, walks opBlock.Signers with string.CompareOrdinal and a found flag. A reader has to stop and convince himself that the two styles agree. They do, because List<string>.Contains uses default string equality, which is ordinal as well.

I want one private method, GetPactSignerSerials, that takes the IReps instance, the pact document id and the signing table, and returns the signer serials. Sharing only the parsing and handing back the OpInfo would be a smaller step, but it would leave the two ways of walking the signers in place. Both callers only need serials at these points, so a list of strings is the natural result, and the check already builds exactly that.

The case I must not blur is a block that does not parse. Both callers skip their certificate work when opBlock is null, and the comment above the report's loop says that no rows are removed then. An empty list would mean something else: a block that parsed but names no signers, in which case the certificates still have to be examined. So the method returns null for an unparsed block and an empty list for a parsed one without signers, and both callers test opSerial against null where they tested opBlock. The summary on the method states this, since it is the one thing a later caller could get wrong.

Take a pact whose signers have the serials "A1" and "B2". For a certificate row with serial "B2", the present loop misses on the first signer, sets found on the second, and the row goes to RemoveAt. With the list, Contains("B2") is true and the same row is removed. For "b2", CompareOrdinal never gives 0 and Contains is false, so the row survives both ways. An empty serial matches neither signer under either form, so that row stays too. A signer with a null Serial changes nothing, because the row's serial comes from ToString and is not expected to be null.

The guard on dsdt stays in the callers. Each already enters its block only when the table is non-null and has rows, and the method relies on that when it reads dsdt[0]. I pass the table rather than a single row so that I use only a type name the class already has. In CreateReport the certificate registry is still fetched before the signature is read, so the order of those calls does not move. The one shift in timing is that the report now walks the signers once up front rather than once per row, which matters only if Signers could be null on a parsed block. The check already iterates it without a guard, so I take it that it is not.

Choosing between the column and the blob becomes a conditional expression, and the comment explaining that choice moves with it. In the check I keep the name opSerial, so whatever follows in that method can go on using the list as before. No public member changes, and callers should notice nothing.

A test should pin the agreement between the two paths with a stubbed IReps and ICert. With a parsable block, a certificate whose serial is among the signers should be left out of the report, and one differing only in letter case should be kept. A block that does not parse should leave every certificate row in place. It is also worth running the first case once with SIGNFILE filled and once with it null, to confirm that both byte sources lead to the same serials.

@@ -245,21 +245,8 @@
             if (pactDocID > 0) {
                 RepDS.DOCSIGNDataTable dsdt = reps.GetDocumentSigningData(pactDocID, null);
                 if (dsdt != null && dsdt.Count > 0) {
-                    byte[] signBlocksLst = null;
-                    // The signature bytes come from the SIGNFILE column when filled, otherwise
-                    // from a separate blob read.
-                    if (dsdt[0].IsSIGNFILENull()) {
-                        signBlocksLst = reps.GetDocumentSigningBlob(pactDocID, null);
-                    } else {
-                        signBlocksLst = dsdt[0].SIGNFILE;
-                    }
-                    MessageParsingData.OpInfo opBlock;
-                    DocOpParser.ParseOpBlock(signBlocksLst, _InteropMode == PrgInteropMode.BankD, out opBlock, false, false);
-                    if (opBlock != null) {
-                        List<string> opSerial = new List<string>();
-                        foreach (MessageParsingData.OpSigner os in opBlock.Signers) {
-                            opSerial.Add(os.Serial);
-                        }
+                    List<string> opSerial = GetPactSignerSerials(reps, pactDocID, dsdt);
+                    if (opSerial != null) {
                         CERTIFDataTable certDt = certProv.GetOrgCertReestr(_OrgEDRPOU, CertAppointment.CREATE_REESTR, ACSKType.ZVIT);
                         foreach (CERTIFRow certRow in certDt) {
                             DocSignState signLevel = (DocSignState)certRow.SIGNLEVEL;
@@ -281,6 +268,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Serials of all signers of the pact, or null when its signature block does not parse.
+        /// </summary>
+        List<string> GetPactSignerSerials(IReps reps, long pactDocID, RepDS.DOCSIGNDataTable dsdt) {
+            // The signature bytes come from the SIGNFILE column when filled, otherwise
+            // from a separate blob read.
+            byte[] signBlocksLst = dsdt[0].IsSIGNFILENull() ? reps.GetDocumentSigningBlob(pactDocID, null) : dsdt[0].SIGNFILE;
+            MessageParsingData.OpInfo opBlock;
+            DocOpParser.ParseOpBlock(signBlocksLst, _InteropMode == PrgInteropMode.BankD, out opBlock, false, false);
+            if (opBlock == null) {
+                return null;
+            }
+
+            List<string> serials = new List<string>();
+            foreach (MessageParsingData.OpSigner os in opBlock.Signers) {
+                serials.Add(os.Serial);
+            }
+
+            return serials;
+        }
+
         public ZDocumentImplData CreateReport() {
             IReps reps = DMFEnvironment.GetObject<IReps>();
             ICert certProv = DMFEnvironment.GetObject<ICert>();
@@ -292,15 +300,8 @@
             if (dsdt != null && dsdt.Count > 0) {
                 CERTIFDataTable orgCerts = certProv.GetOrgCertReestr(_OrgEDRPOU, CertAppointment.CREATE_REESTR, ACSKType.ZVIT);
 
-                byte[] signBlocksLst = null;
-                if (dsdt[0].IsSIGNFILENull()) {
-                    signBlocksLst = reps.GetDocumentSigningBlob(pactDocID, null);
-                } else {
-                    signBlocksLst = dsdt[0].SIGNFILE;
-                }
-                MessageParsingData.OpInfo opBlock;
-                DocOpParser.ParseOpBlock(signBlocksLst, _InteropMode == PrgInteropMode.BankD, out opBlock, false, false);
-                if (opBlock != null) {
+                List<string> opSerial = GetPactSignerSerials(reps, pactDocID, dsdt);
+                if (opSerial != null) {
                     // The loop runs backwards so that RemoveAt does not shift rows still to be
                     // visited. Rows of other sign levels and rows whose serial matched a pact
                     // signer are dropped. When no signature block parses, no rows are removed at
@@ -313,14 +314,7 @@
                             continue;
                         }
                         string serial = orgCerts[i]["SERIAL"].ToString();
-                        bool found = false;
-                        foreach (MessageParsingData.OpSigner os in opBlock.Signers) {
-                            if (string.CompareOrdinal(serial, os.Serial) == 0) {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found) {
+                        if (opSerial.Contains(serial)) {
                             orgCerts.Rows.RemoveAt(i);
 
                             continue;
